The help texts for the gear commands can only be reached by naming the right field, so anything that holds a command number has to carry its own mapping from number to text. Where sixteen commands share one text, the user sees a literal XXXX instead of the scene or group meant. I want to ask for the help of a command by its number and get text with the actual scene or group filled in, and nothing for a number without help. The existing texts must stay as they are. The comment explaining group-membership answers should also sit with the text it describes.

The help texts are separate static strings whose only link to a command is the number embedded in the field name. Cmd_Help_257 belongs to command 257, and Cmd_Help_016_031 belongs to every command from 16 to 31. That is readable for a programmer, but a program holding the integer 21 has no way to get from it to a string without restating the whole numbering somewhere else.

The shared texts make this worse. The comment above the first text says that XXXX stands for the position within the block, but nothing here acts on that. For command 21, the text held today says the arc power level is set to the value stored for scene XXXX. The number 21 already determines that this is scene 5, so the display is vaguer than it needs to be.

The numbering knowledge belongs next to the texts. If each consumer writes its own table, each one has to know that 80 to 95 is a block and where it starts, and each one can get the subtraction wrong. I therefore want a single public lookup, CommandHelpText, which takes the number and returns finished display text.

The first design question is how the lookup finds a single command's text. A dictionary filled once is the obvious candidate, but it would clash with how this class is meant to behave. The header comment says the fields are static rather than const, so any code can reassign them and every reader then sees the new value. A dictionary built at startup would hold the old string references and quietly break that promise. A switch that returns the field reads it at the moment of the call, so a reassigned text shows up at once.

Reflection over the field names would also read current values, and it would be shorter. I reject it because it turns a naming habit into a run-time contract: a misspelt field would simply produce no help, and the compiler could not say so. With a switch, a wrong field name does not compile and a repeated number is rejected. The price is one line per single command, 61 in all, which is dull but easy to check.

For the shared texts I give each block its first command number as a named field beside its text: 16, 64, 80, 96, 112 and 176. They follow the class's habit of plain static fields rather than const. That means they cannot serve as case labels, so the blocks are tested by range before the switch is reached. The lower bound is inclusive and the upper bound is exclusive: a block covers first up to, but not including, first plus 16. Command 31 is therefore the last one in the first block and 32 falls through to its own text.

The block size is written as a literal 16. It is tempting to derive it from the scene limits, but static initializers in a file run in declaration order and those limits come further down. Computed at that point, the expression would see zeros and give 1 instead of 16. A comment next to the field records this so nobody tidies it into a bug.

The replacement has to stay confined to the blocks. Cmd_Help_257 reads "Store 8 bit value XXXX XXXX to DTR.", where the letters describe the data byte and have nothing to do with a scene or group. A blanket replacement on every text would damage it. The fade answer text has the same trait, since there XXXX is the fade time. In the new lookup only the six range checks lead to the replacement, while the switch returns its fields untouched.

Within a block text every occurrence should be filled, and string.Replace does that. The text for 80 to 95 mentions the scene three times, the last time as the scene register. For command 85 all three become 5, and the 1111 1111 in the same sentence is left alone because it contains no marker. For command 127 the position is 127 minus 112, so the text speaks of group 15. I show the position in decimal, which matches how scenes and groups are numbered from 0 to 15 elsewhere in these comments.

A number with no text needs a defined answer. Command 46 has no field, and neither has 300 or -1. I return an empty string for these, because the result is meant for display and an absent help text is an ordinary situation, not a programming fault. Inventing wording for the missing commands is a separate matter that needs the standard at hand, so I leave those gaps as they are. The range test compares before anything is subtracted, so extreme integers are harmless too.

While touching the 176 to 191 block I find its comment in the wrong place. It explains that an answer of 0x05 means membership of groups 0 and 2, which has nothing to do with a scene level; it describes Cmd_Help_192, the text directly below. I move that explanation there and give the scene-level block a comment of its own. Otherwise the new field for the first command number would stand beside a misleading description.

Two other comments need attention. The header claims every member is a public static field or a nested enum, which stops being true once there is a method, so it has to describe the lookup as well. The introduction to the texts should point readers to it, since that is where the meaning of XXXX is explained. No existing field changes its name, type or value. The rest of the program uses this class for things like the class codes passed to CreateUniqueId and the address limits, and those uses are unaffected.

One thing still has to be checked: the class is partial, so another part could already declare a member with one of the new names. That would be a compile error and not a silent change, so a full build settles it. I also keep the new fields off the Cmd_Help_ prefix, in case some code gathers the texts by that prefix; a marker string turning up in such a list would be a nuisance.

Tests should pin the edges more than the middle. Commands 16 and 31 should name scenes 0 and 15, and 32 should return exactly Cmd_Help_032. Commands 111 and 112 should switch from adding group 15 to removing group 0. No result for a block command should still contain XXXX, while 257 should return its field unchanged, letters included. Commands 46 and -1 should give an empty string. A last test should reassign one text, look it up, and see the new wording, then restore the field, because that is the behaviour a later switch to a prepared table would break.

@@ -1,8 +1,10 @@
 /*
  * Holds shared static data for the lighting-control code: help texts for gear commands, two-letter
  * class codes, and numeric limits and masks for addresses, groups, scenes, ports, priorities and
- * colours. Every member is a public static field or a nested enum, so callers read values straight
- * off the type without creating an instance. The fields are static rather than const, so any code
+ * colours. The data members are public static fields and nested enums, so callers read values
+ * straight off the type without creating an instance. CommandHelpText finds the help text for a
+ * command number and reads the fields on every call, so it never returns an outdated text.
+ * The fields are static rather than const, so any code
  * can reassign them at run time and every reader then sees the new value. Initializers that refer
  * to other fields depend on declaration order, which matters because the class is partial.
  */
@@ -27,9 +29,23 @@
     public static int Level_Decimals = 1;
 
     /// <summary>
+    /// The number of commands in each block that shares one help text, one command per scene or
+    /// group. The value is written out because Scene_Max and Group_Max are declared further down
+    /// and would still read 0 if they were used here.
+    /// </summary>
+    public static int Cmd_Block_Size = 16;
+
+    /// <summary>
+    /// The marker that stands for the scene or group number in the block texts. In the texts of
+    /// single commands the same letters describe the bits of a byte and are left as they are.
+    /// </summary>
+    public static string Cmd_Block_Placeholder = "XXXX";
+
+    /// <summary>
     /// The Cmd_Help_ fields hold plain display text, with line breaks as \n and tabs as \t inside
     /// the strings. A name with two numbers, such as 016_031, covers a block of commands that share
-    /// one text, and XXXX in that text stands for the position within the block.
+    /// one text, and XXXX in that text stands for the position within the block. CommandHelpText
+    /// picks the text for a command number and fills in that position.
     /// </summary>
     public static string Cmd_Help_000 = "Extinguish the lamp immediately without fading.";
 
@@ -110,6 +126,12 @@
       "If the control gear does not belong to scene XXXX ('255' / 'MASK' is stored), the arc power level shall remain " +
       "unchanged.";
 
+    /// <summary>
+    /// The first command of the block 16 to 31, which recalls scene 0. For example, 16 + 5 = 21
+    /// recalls scene 5.
+    /// </summary>
+    public static int Cmd_Block_GoToScene = 16;
+
     public static string Cmd_Help_032 = "After the second reception of the command, the variables in the memory " +
       "(see clause 10) shall be changed to their reset values. It is not guaranteed that commands are received " +
       "properly within the next 300 ms.";
@@ -149,6 +171,11 @@
       "scene XXXX.";
 
     /// <summary>
+    /// The first command of the block 64 to 79, which stores the DTR as the level of scene 0.
+    /// </summary>
+    public static int Cmd_Block_StoreScene = 64;
+
+    /// <summary>
     /// Removing a gear from a scene stores 1111 1111, which is 255 and is the same MASK value
     /// Cmd_Help_016_031 checks for.
     /// </summary>
@@ -156,13 +183,29 @@
       "gear from scene XXXX means storing 1111 1111 (\"MASK\" or \"DON'T CHANGE\") in scene register XXXX.";
 
     /// <summary>
+    /// The first command of the block 80 to 95, which removes the gear from scene 0.
+    /// </summary>
+    public static int Cmd_Block_RemoveScene = 80;
+
+    /// <summary>
     /// The blocks 96 to 111 and 112 to 127 each hold 16 commands, one per group from 0 to 15,
     /// matching Group_Min and Group_Max.
     /// </summary>
     public static string Cmd_Help_096_111 = "Add the control gear to group XXXX.";
 
+    /// <summary>
+    /// The first command of the block 96 to 111, which adds the gear to group 0.
+    /// </summary>
+    public static int Cmd_Block_AddGroup = 96;
+
     public static string Cmd_Help_112_127 = "Remove the control gear from group XXXX.\n\nRemoving the control " +
       "gear from group XXXX means storing \"0\" in the corresponding bit of the group register.";
+
+    /// <summary>
+    /// The first command of the block 112 to 127, which removes the gear from group 0. For example,
+    /// 112 + 15 = 127 removes it from group 15.
+    /// </summary>
+    public static int Cmd_Block_RemoveGroup = 112;
 
     /// <summary>
     /// The format 0AAA AAA1 puts the 6-bit address one place to the left with the low bit set. For
@@ -248,11 +291,20 @@
       "fade rate.";
 
     /// <summary>
+    /// The block 176 to 191 has 16 commands, one per scene, in the same order as the block 16 to
+    /// 31.
+    /// </summary>
+    public static string Cmd_Help_176_191 = "Answer shall be the arc power level of scene XXXX as an 8 bit number.";
+
+    /// <summary>
+    /// The first command of the block 176 to 191, which asks for the level of scene 0.
+    /// </summary>
+    public static int Cmd_Block_QueryScene = 176;
+
+    /// <summary>
     /// For example, an answer of 0x05 (0000 0101) means membership of groups 0 and 2. The same byte
     /// in Cmd_Help_193 means groups 8 and 10.
     /// </summary>
-    public static string Cmd_Help_176_191 = "Answer shall be the arc power level of scene XXXX as an 8 bit number.";
-
     public static string Cmd_Help_192 = "Answer shall be the membership of groups 0-7 as an 8-bit value.\n\nOne " +
       "bit for each group. LSB = group 0.\n\n\"0\" = not belonging to group. \"1\" = belonging to group.";
 
@@ -285,6 +337,10 @@
 
     public static string Cmd_Help_256 = "Special mode processes shall be terminated.";
 
+    /// <summary>
+    /// XXXX XXXX is the data byte sent with the command, not a position in a block, so
+    /// CommandHelpText returns this text unchanged.
+    /// </summary>
     public static string Cmd_Help_257 = "Store 8 bit value XXXX XXXX to DTR.";
 
     /// <summary>
@@ -562,5 +618,125 @@
     public static string SystemEvents_DefaultRoom_Id = "SE_Room_686fdec7-f18f-490c-b1b3-f40be63abf26";
 
     #endregion Public Fields
+
+    #region Public Methods
+    /// <summary>
+    /// Returns the help text for a command number. For a command in a block, every XXXX in the
+    /// shared text is replaced by the scene or group number; for example, command 21 gives the
+    /// text of Cmd_Help_016_031 for scene 5. All other texts are returned exactly as stored. The
+    /// fields are read on each call, so a text reassigned at run time is used from then on.
+    /// </summary>
+    /// <param name="command">The command number, counted as in the Cmd_Help_ field names.</param>
+    /// <returns>The text to display, or an empty string if the command has no help text.</returns>
+    public static string CommandHelpText(int command)
+    {
+      // The block starts are not const and cannot be case labels, so the blocks are tested first.
+      if (IsInCommandBlock(command, Cmd_Block_GoToScene))
+        return FillCommandBlockText(Cmd_Help_016_031, command - Cmd_Block_GoToScene);
+      if (IsInCommandBlock(command, Cmd_Block_StoreScene))
+        return FillCommandBlockText(Cmd_Help_064_079, command - Cmd_Block_StoreScene);
+      if (IsInCommandBlock(command, Cmd_Block_RemoveScene))
+        return FillCommandBlockText(Cmd_Help_080_095, command - Cmd_Block_RemoveScene);
+      if (IsInCommandBlock(command, Cmd_Block_AddGroup))
+        return FillCommandBlockText(Cmd_Help_096_111, command - Cmd_Block_AddGroup);
+      if (IsInCommandBlock(command, Cmd_Block_RemoveGroup))
+        return FillCommandBlockText(Cmd_Help_112_127, command - Cmd_Block_RemoveGroup);
+      if (IsInCommandBlock(command, Cmd_Block_QueryScene))
+        return FillCommandBlockText(Cmd_Help_176_191, command - Cmd_Block_QueryScene);
+
+      switch (command)
+      {
+        // Arc power control
+        case 0: return Cmd_Help_000;
+        case 1: return Cmd_Help_001;
+        case 2: return Cmd_Help_002;
+        case 3: return Cmd_Help_003;
+        case 4: return Cmd_Help_004;
+        case 5: return Cmd_Help_005;
+        case 6: return Cmd_Help_006;
+        case 7: return Cmd_Help_007;
+        case 8: return Cmd_Help_008;
+        case 9: return Cmd_Help_009;
+
+        // Configuration
+        case 32: return Cmd_Help_032;
+        case 33: return Cmd_Help_033;
+        case 42: return Cmd_Help_042;
+        case 43: return Cmd_Help_043;
+        case 44: return Cmd_Help_044;
+        case 45: return Cmd_Help_045;
+        case 128: return Cmd_Help_128;
+        case 129: return Cmd_Help_129;
+
+        // Queries
+        case 144: return Cmd_Help_144;
+        case 145: return Cmd_Help_145;
+        case 146: return Cmd_Help_146;
+        case 147: return Cmd_Help_147;
+        case 148: return Cmd_Help_148;
+        case 149: return Cmd_Help_149;
+        case 150: return Cmd_Help_150;
+        case 151: return Cmd_Help_151;
+        case 152: return Cmd_Help_152;
+        case 153: return Cmd_Help_153;
+        case 154: return Cmd_Help_154;
+        case 155: return Cmd_Help_155;
+        case 156: return Cmd_Help_156;
+        case 157: return Cmd_Help_157;
+        case 160: return Cmd_Help_160;
+        case 161: return Cmd_Help_161;
+        case 162: return Cmd_Help_162;
+        case 163: return Cmd_Help_163;
+        case 164: return Cmd_Help_164;
+        case 165: return Cmd_Help_165;
+        case 192: return Cmd_Help_192;
+        case 193: return Cmd_Help_193;
+        case 194: return Cmd_Help_194;
+        case 195: return Cmd_Help_195;
+        case 196: return Cmd_Help_196;
+        case 197: return Cmd_Help_197;
+
+        // Special commands
+        case 256: return Cmd_Help_256;
+        case 257: return Cmd_Help_257;
+        case 258: return Cmd_Help_258;
+        case 259: return Cmd_Help_259;
+        case 260: return Cmd_Help_260;
+        case 261: return Cmd_Help_261;
+        case 264: return Cmd_Help_264;
+        case 265: return Cmd_Help_265;
+        case 266: return Cmd_Help_266;
+        case 267: return Cmd_Help_267;
+        case 268: return Cmd_Help_268;
+        case 269: return Cmd_Help_269;
+        case 270: return Cmd_Help_270;
+        case 272: return Cmd_Help_272;
+        case 273: return Cmd_Help_273;
+        case 274: return Cmd_Help_274;
+        case 275: return Cmd_Help_275;
+
+        default: return string.Empty;
+      }
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether a command lies in the block that starts at first. The end is exclusive, so
+    /// the block starting at 16 ends with command 31.
+    /// </summary>
+    private static bool IsInCommandBlock(int command, int first)
+    {
+      return (command >= first) && (command < first + Cmd_Block_Size);
+    }
+
+    /// <summary>
+    /// Puts the decimal scene or group number in every place where the block text has the marker.
+    /// </summary>
+    private static string FillCommandBlockText(string text, int position)
+    {
+      return text.Replace(Cmd_Block_Placeholder, position.ToString());
+    }
+    #endregion Private Methods
   }
 }
